The timer list that `CallDelayFun.Update` walks on every mission tick should never keep dead entries. Today nothing checks that one-shot timers leave the list in bulk, that a stopped timer is dropped before its delay is reached, or that a mission's timers drain once held kill sounds have played. Leftover timers would make every tick slower over a long battle, so the tests should pin that the list empties.

`CallDelayFun.Update` is the per-tick path of the kill effects. `DelayLogic` probably forwards each mission tick to it, and it walks `DelayTimerList` every time. Any timer that stays in that list after it is spent adds work to every later tick for the rest of the battle. The tests pin only part of this. `CountDecidesHowOftenATimerRuns` checks that a count-2 timer leaves the list, but it uses two timers and a single survivor. `StoppedTimerRunsItsCallbackOnlyWhenAsked` counts callback runs and never looks at the list. The mission tests check `SoundsMade` and never check what `MissionKillLogic` leaves registered after a held milestone has played.

I don't want to time `Update` with a stopwatch. That would be flaky on a build machine. The cost of the hot path is the length of the list it walks, so I pin that instead: the list must be empty once its timers are spent or stopped. If the list empties, per-tick cost stays bounded no matter how many kills the battle holds. I also keep the existing cases as they are and add two new facts beside the areas they cover.

The first new fact belongs with the `CallDelayFun` unit tests. It registers a thousand one-shot timers with a 1 s delay. It also registers one timer with a 5 s delay and stops it at once. After a single `Update(1.5f)`, the thousand timers must all have run, so `runs` is 1000, and the list must be empty. The stopped timer never ran and its delay was never reached, so it must not be counted and must not wait in the list until 5 s. Under the current assertions, a list that kept all 1001 entries would pass every test. Under the new ones it fails.

The second new fact goes at the end of the file and uses a real mission. I reuse the shape of `MilestoneInAStreakWaitsThreeSecondsForALivingPlayer`. Four kills 2.9 s apart hold back Killing_Spree behind the 3 s wait. A further 16 s of ticks then lets it play and carries the last kill past the 15 s streak window. At that point the last sound must be Killing_Spree and `CallDelayFun.Instance.DelayTimerList` must be empty. If `MissionKillLogic` uses a timer for the streak window, that timer must also have finished by then. `Start` sets a fresh `Instance`, so an earlier test's leftovers cannot leak into the check.

Only the tests change, and no existing check is loosened. Both additions read `DelayTimerList` exactly as the existing count test does, and the first calls `DelayCall`, `Stop` and `Update` in the same forms already used.

@@ -142,6 +142,21 @@
     }
 
     [Fact]
+    public void FinishedAndStoppedTimersLeaveTheList()
+    {
+        var timers = new CallDelayFun();
+        var runs = 0;
+        // Update walks the whole list on every mission tick, so spent timers must not linger.
+        // A thousand one-shot timers fall due in one Update, and one more is stopped long before
+        // its 5 s delay; neither kind may stay behind.
+        for (var i = 0; i < 1000; i++) timers.DelayCall(1, () => runs++);
+        timers.DelayCall(5, () => runs++).Stop();
+        timers.Update(1.5f);
+        Assert.Equal(1000, runs);
+        Assert.Empty(timers.DelayTimerList);
+    }
+
+    [Fact]
     public void ResetStartsTheCountAgain()
     {
         var runs = 0;
@@ -198,4 +213,16 @@
         Tick(Start(), 2);
         Assert.Equal(0, runs);
     }
+
+    [Fact]
+    public void MissionTimersDrainOnceHeldSoundsHavePlayed()
+    {
+        var mission = Start();
+        // The timers are updated on every mission tick. Once the held Killing_Spree has played
+        // and the 15 s streak window has lapsed, nothing should remain for those ticks to walk.
+        Kill(mission, 4, 2.9f);
+        Tick(mission, 16);
+        Assert.Equal("Killing_Spree", mission.SoundsMade.Last());
+        Assert.Empty(CallDelayFun.Instance.DelayTimerList);
+    }
 }
